In EffectOne, knowledge of which child particle systems began active is spread over two index-matched arrays. It is written as a side effect of the method that hides the children, which has to check whether initialization is still running. The wait for playback to end is a nested loop with a flag and three exits, and raising the finished callback is written out twice. This makes a small class hard to follow and easy to break. Simplify it so that each of these things is stated once, in the obvious place. Playback, hiding and the finished callback must keep working as they do today.

EffectOne does a simple job: collect the child particle systems, hide them, show the right ones on start, wait until they stop, and tell the listeners. The code for it is more tangled than the job. The starting state of each child lives in `particlesActiveState`, a bool array that only makes sense when read with the same index as `particles`, and three methods have to cooperate to keep it right.

The awkward part is where the state gets written. `FindChildEffects` only allocates the bool array, and `DeactivateAllEffects` fills it, guarded by `false == initialized`. So a method whose name promises hiding also records, but only on its first run. Anyone who changes when hiding happens has to know that the first call is special, and nothing in the name says so.

The natural moment to record is when the children are collected. At that point nothing here has hidden them yet, so `activeSelf` still holds each child's own flag. `activeSelf` ignores the parents, so reading all the flags up front gives the same answers as reading each one just before its own object is hidden. Once that is done, hiding needs no mode at all.

I also don't need flags any more, only the children they select. `startingParticles` holds the systems that began active, chosen with `Array.FindAll`, and `StartEffect` walks that array directly. `particles` still holds every child, because hiding and waiting apply to all of them. I could pair each system with its flag in a small nested type, but that keeps a test in the start loop which a filtered array removes.

Dropping the recording altogether is tempting, since `GetComponentsInChildren` in its plain form normally returns only active objects, and the flags are then probably all true. I don't want to rest on that: how the engine treats the calling object itself when it is inactive would still have to be checked. Keeping the filter costs one line and preserves the rule that a child which began hidden stays hidden.

Take three collected systems whose own flags are true, false and true. Today the bool array becomes true, false, true during the first hiding pass, and `StartEffect` tests all three entries and plays the first and third. With the new lines `startingParticles` has two entries, the first and third systems in that order, and both get `SetActive(true)` and then `Play()`. A system destroyed in the meantime is still skipped by the null check.

The wait needs more care, because its exits are not interchangeable. Each frame the loop scans in order and stops at the first child that is either destroyed or playing. Destroyed means the coroutine ends silently; playing means wait another frame; reaching the end means everything has stopped and the callback fires. A plain "is anything playing" test would lose the destroyed case, and checking for destroyed children in a separate pass first would change which condition wins.

So I ask the same question in one search: `Array.FindIndex` returns the first child that is destroyed or playing. A negative result means playback is over. Otherwise I look at the child at that index, and if it is null the coroutine ends. With a playing first child and a destroyed second one, both forms see the playing child and wait. With a stopped first child and a destroyed second one, the old loop reaches the `yield break` at index 1, and the new one gets `pending` equal to 1 and also breaks out without the callback. The lambda captures nothing, so I expect the compiler to reuse one delegate instead of allocating one every frame.

An effect with no particle systems has to keep working too. Today `FindChildEffects` returns early, leaves the bool array null, and needs a comment to explain why that is safe. Under the new lines `Array.FindAll` gives an empty array, so the special case disappears. The start loop runs zero times, the first poll gets -1 from the search, and the callback fires after that first poll, just as the old loop leaves its flag false and breaks. The yield stays ahead of the search, so the timing in frames is the same.

The callback itself is raised from two places with the same null test, at the end of `StartEffect` and at the end of `ForceDestroy`. A private `RaiseFinished` covers both. I keep it in this class and not in the base: EffectTriad also derives from EffectBase and raises the callback itself, and widening what it inherits is a separate decision. The order in `ForceDestroy` matters and stays: coroutines are stopped, the children are hidden, and only then are listeners told.

There is one difference in an abnormal case. Since recording hangs on `initialized` today, a set-up that fails after the first hiding pass but before that flag is set would let a later hiding pass overwrite every recorded value with false. Recording at collection time cannot be overwritten that way. In a set-up that completes, the hiding pass during initialization is the only one that records, so nothing differs. Callers that attach the script, call `Initialize` with a name and subscribe to `OnFinished` use only members whose signatures I leave alone.

A test should pin down the parts that a later clean-up could blur. After set-up every collected child is inactive; after `StartEffect` passes its first frame, exactly those that began active are active again; and a second start after a hide gives the same set, which shows that hiding no longer touches the record. For the wait, I would cover an empty effect that finishes after one poll, a destroyed child behind a stopped one that ends without the callback, and a destroyed child behind a playing one that keeps waiting. `ForceDestroy` during playback should raise the callback once, and it should do nothing harmful when there are no listeners.

@@ -73,7 +73,7 @@
 
 public class EffectOne : EffectBase {
     private ParticleSystem[] particles;
-    private bool[] particlesActiveState;
+    private ParticleSystem[] startingParticles;
     private string debugName;
     private FmodEffectSoundPlayer soundPlayer;
 
@@ -102,28 +102,20 @@
 
     protected override void FindChildEffects() {
         particles = GetComponentsInChildren<ParticleSystem>();
-        // With no particle systems the state array stays null; the loops elsewhere still work
-        // because they run zero times, and StartEffect then raises OnFinished after its first
-        // poll.
-        if (0 == particles.Length) {
-            return;
-        }
-
-        particlesActiveState = new bool[particles.Length];
+        // Runs before the children are hidden, so activeSelf still holds each child's own initial
+        // flag. StartEffect reactivates only these children; with none at all it raises OnFinished
+        // after its first poll.
+        startingParticles = Array.FindAll(particles, particle => particle.gameObject.activeSelf);
     }
 
     protected override void DeactivateAllEffects() {
-        for (int i = 0; i < particles.Length; i++) {
-            if (null == particles[i])
+        foreach (ParticleSystem particle in particles) {
+            if (null == particle)
                 continue;
 
-            // Records each child's own active flag once, during initialization, before hiding it,
-            // so StartEffect later reactivates only the children that began active.
-            if (false == initialized)
-                particlesActiveState[i] = particles[i].gameObject.activeSelf;
-            particles[i].gameObject.SetActive(false);
-            particles[i].Stop();
-            particles[i].Clear();
+            particle.gameObject.SetActive(false);
+            particle.Stop();
+            particle.Clear();
         }
     }
 
@@ -137,42 +129,29 @@
         if(null != soundPlayer)
             soundPlayer.Play();
 
-        for (int i = 0; i < particles.Length; i++) {
-            if (null == particles[i])
+        foreach (ParticleSystem particle in startingParticles) {
+            if (null == particle)
                 continue;
 
-            if (particlesActiveState[i]) {
-                particles[i].gameObject.SetActive(true);
-                particles[i].Play();
-            }
+            particle.gameObject.SetActive(true);
+            particle.Play();
         }
 
         // Polls once per frame and ends on the first frame where no child reports isPlaying, so
         // OnFinished waits for the longest-running child; a destroyed child ends the coroutine
         // without raising OnFinished.
-        while (true) {
+        int pending;
+        do {
             yield return null;
 
-            bool isAllPlaying = false;
-            for (int i = 0; i < particles.Length; i++) {
-                if (null == particles[i]) {
-                    yield break;
-                }
-
-                if (particles[i].isPlaying) {
-                    isAllPlaying = true;
-                    break;
-                }
+            // The first child that is destroyed or still playing decides what this frame does.
+            pending = Array.FindIndex(particles, particle => null == particle || particle.isPlaying);
+            if (0 <= pending && null == particles[pending]) {
+                yield break;
             }
-
-            if (false == isAllPlaying) {
-                break;
-            }
-        }
-
-        if (null != onFinished) {
-            onFinished(this);
-        }
+        } while (0 <= pending);
+
+        RaiseFinished();
     }
 
     public override IEnumerator EndEffect() {
@@ -193,7 +172,10 @@
         // after this call has done so.
         StopAllCoroutines();
         DeactivateAllEffects();
-
+        RaiseFinished();
+    }
+
+    private void RaiseFinished() {
         if (null != onFinished) {
             onFinished(this);
         }
